Tapping the phone or e-mail action on a directory entry opens the popup even when the entry has nothing of that kind, so the user has to dismiss an empty window. Contacts whose number or address is blank also get through as entries with nothing useful in them. The popup should list only contacts with an actual value, and should not open when none remain.

Both handlers build a list from entry.PopupViewModels and then push a PhonePopupView, whatever the list holds. Nothing between the loop and the push looks at the count, so an entry without e-mail addresses still produces a popup, and the comment on OnEmailPopup says as much. The filter has a second weakness: it only compares against null. An empty string or a string of spaces is not null, so that contact is copied with its Name and a blank value. Data deserialized from a server can probably contain either form, and for a person looking for a number they mean the same thing.

The two weaknesses belong together, because stopping an empty list is only worth something if the list is honest. If I only checked the count, an entry whose single contact has a blank Phone would still count as one and still open a useless popup. So I tighten the condition in both loops with string.IsNullOrWhiteSpace and then decide on what is left. Email and Phone are probably plain strings, which that call needs.

Take an entry with one contact, Name "Reception", Phone "101", Email null. Today OnEmailPopup skips the contact, ends with zero items and still pushes the popup; with the new lines it ends with zero items and returns without pushing. OnPhonePopup gives one item, "Reception" with "101", and opens the popup both before and after. Now add a second contact, "Archive", with Phone "". Today OnPhonePopup lists two items, the second with no number; afterwards it lists only "Reception". If "Archive" were the only contact, the popup would go from one blank item to not opening at all.

The push is identical in both handlers, so I move it into one private method, ShowPopup, which holds the count check. Repeating the check in each handler would also work, but then the phone and e-mail rules could drift apart. I considered telling the user that there is nothing to show, but that needs a new message text and another window to dismiss, which is close to the annoyance I want to remove. A tap that finds nothing therefore does nothing. The handlers keep their names and signatures, and PhonePage still constructs PhonePageViewModel without arguments. The values that pass the filter are copied as they are, without trimming, and keep their order.

The comments describing the old behaviour have to change too, since they promise a popup with an empty list and a non-null filter. A test should pin down null, "" and "   " for both Phone and Email, a mixed entry where only the filled contact survives, and an entry with no usable contact, where no popup is pushed. Because the push goes through Application.Current.MainPage, such a test needs a running application object with a main page, or else a manual check on a device.

@@ -3,7 +3,7 @@
  * entry's phone numbers or e-mail addresses. The constructor starts GetItems without awaiting it,
  * so the object is returned while the download runs. GetItems fetches through Getjson, appends
  * entries one at a time and then sets actIndVisible to false. PhonePopup and EmailPopup filter an
- * entry's PopupViewModels and push a PhonePopupView.
+ * entry's PopupViewModels and push a PhonePopupView if any contact is left to list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,34 +40,47 @@
     }
    
     /// <summary>
-    /// Copies only contacts with a non-null Email, carrying Name and Email. An entry with none
-    /// still opens the popup, just with an empty list.
+    /// Copies only contacts whose Email is filled in, carrying Name and Email. An entry with none
+    /// opens no popup.
     /// </summary>
     public async void OnEmailPopup(PhoneCall entry)
     {      
       List<PopupViewModel> list = new List<PopupViewModel>();
       foreach(var item in entry.PopupViewModels)
       {
-        if (item.Email != null)
+        if (!string.IsNullOrWhiteSpace(item.Email))
         {
           list.Add(new PopupViewModel() { Name = item.Name, Email = item.Email });
         }
       }
-      await Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(new PhonePopupView(list));
+      await ShowPopup(list);
     }
    
     /// <summary>
-    /// Same as OnEmailPopup, but keeps contacts whose Phone is non-null.
+    /// Same as OnEmailPopup, but keeps contacts whose Phone is filled in.
     /// </summary>
     public async void OnPhonePopup(PhoneCall entry)
     {
       List<PopupViewModel> list = new List<PopupViewModel>();
       foreach (var item in entry.PopupViewModels)
       {
-        if (item.Phone != null)
+        if (!string.IsNullOrWhiteSpace(item.Phone))
         {
           list.Add(new PopupViewModel() { Name = item.Name, Phone = item.Phone });
         }
+      }
+      await ShowPopup(list);
+    }
+
+    /// <summary>
+    /// Opens the popup for the filtered contacts. With nothing to list it does nothing, so the
+    /// user never has to dismiss an empty window.
+    /// </summary>
+    private async Task ShowPopup(List<PopupViewModel> list)
+    {
+      if (list.Count == 0)
+      {
+        return;
       }
       await Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(new PhonePopupView(list));
     }
